When this enemy's HP reaches zero it disappears in the same frame. Its Spine skeleton never gets a chance to play a death, even though the script already drives every other state through Spine animations. I would like an optional death animation that can be assigned per enemy and plays once before the object is removed. While it plays, the enemy should not react to further damage, should not switch back to a hurt pose, and should not report its score twice. Enemies without a death animation must behave exactly as they do now.

Today the zero-HP case lives inside the branch chain in StateChange. When `HP <= 0` it instantiates `boomEffect` and `scoreEffect`, schedules the score popup for destruction after one second, and calls `Destroy(this.gameObject)`. It then sends the score to the GameController, guarded by `alreadySend`. Because Unity defers destruction to the end of the frame, the enemy goes from its last hurt pose (`sit_Hurt03` or whichever was active) straight to nothing. The skeleton is never asked to animate the death.

The rest of the class is set up to support more than that. SetAnimation hangs `AnimationEntry_Complete` on every track entry it creates, but the handler body is empty. Completion is exactly the signal a non-looping death animation needs. So the natural design is this: play a death clip once, and remove the object when Spine reports that the clip has completed. I don't want a hard-coded coroutine delay.

I make the death animation optional by adding a new `AnimationReferenceAsset` field, `sit_Die`, next to the three hurt assets. If it is left empty, the enemy must do exactly what it does now. Keeping the old behaviour as the null case means every existing prefab and scene that adds this component keeps working without being touched, and so do the scene setup and level tests that build the component.

The death logic now spans several frames, so it no longer fits inline in the branch. I move it into a private `Die` method, and the `HP <= 0` branch just calls it. `Die` sets a new `isDying` flag first and returns early if the flag is already set. Only after that does it spawn the two effects and send the score. It keeps the same positions and offsets (`transform.position` and `+ new Vector3(0, 0.5f, 0)`) and the same one-second lifetime for the score popup. The score still goes through the existing `alreadySend` check.

I report the score before any destruction happens. The old comment only existed to explain why a call placed after `Destroy` still ran, and it goes away with the reordering. In the no-animation case the observable result is the same: effects, score, and removal at the end of the frame.

Once `Die` has run, the object may live for another second or so. That means several things that were irrelevant before now matter.

The first is Update. It keeps re-reading `HP` from BasicData and calling StateChange. If the enemy takes another hit during the death animation, HP might go to -20. That would still match `HP <= 0`, and without a guard it would spawn a second boom and score popup every frame. So Update returns immediately while `isDying` is set. BloodlineShow and StateChange then stop running for the rest of the object's life.

The second is the health bar. It would otherwise sit on screen showing a fill of 0 over the dying skeleton. `Die` switches `bloodline_Object` off. In the no-animation case this is harmless because the object is gone at the end of the frame anyway.

The third is SetCharacterState, which is public. Another script could call it during the death and replace the death clip with a looping hurt pose, so the object would then sit there until the fallback timer removed it. I add an early return in SetCharacterState for any state other than `"sit_Die"` while `isDying` is true. Although `Die` sets the flag before asking for `"sit_Die"`, its own request still gets through.

The new `"sit_Die"` case in the switch calls SetAnimation with `loop` set to false and a new `dieTimeScale` field as the speed. It only does this when `sit_Die` is assigned, so a stray request for that state on an enemy without the asset cannot dereference null in `animation.name`.

For removal, AnimationEntry_Complete now checks three things: `isDying` is set, `sit_Die` exists, and `trackEntry.Animation` is the same Spine animation object as `sit_Die.Animation`. Only then does it destroy the game object. I compare the animation objects by reference rather than by `currentAnimation`, because that field holds the asset's name, which need not match the Spine animation name.

The hurt animations loop, so their entries fire Complete at every loop end. The check keeps those calls as no-ops, which is exactly today's behaviour for them. The comment above the subscription claims the handler does nothing, and that is no longer true, so I rewrite it to say the handler only acts when the death animation finishes.

I also want a safety net in case Complete never arrives. That can happen if the SkeletonAnimation component is disabled or its time scale is set to zero. So `Die` schedules `Destroy(this.gameObject, delay)`. The delay is `sit_Die.Animation.Duration` divided by the death time scale, plus a new `dieFallbackDelay` (0.5 seconds by default). The divisor is clamped to at least 0.01 so a zero speed does not produce an infinite delay. If Complete arrives first, the object is destroyed and the pending timed destroy dies with it. Calling Destroy twice on an object already pending destruction is harmless.

I considered something simpler: destroying the object with a fixed delay and never using the Complete event. But that ignores the hook the class already wires up, and it drifts whenever the clip length or speed changes. Another option was delaying the effects until the animation ends. I keep the boom and score popup at the moment HP hits zero, because that is when the player earned the points. It also matches what players see today.

Here are two examples with a starting HP of 100 and HP dropping to 0 in one hit. With `sit_Die` empty, the present code and the new code both spawn the boom and the popup, add `score` once, and remove the enemy at the end of that frame.

Now suppose `sit_Die` is a 1.2-second clip and `dieTimeScale` is 1. The present code would show nothing of it, because the field does not exist. The new code hides the bar, adds the score once, plays the clip, and destroys the enemy when Complete fires at about 1.2 seconds. The fallback is set for 1.7 seconds. With `dieTimeScale` at 2, the clip finishes at about 0.6 seconds and the fallback moves to 1.1. A second hit at 0.3 seconds that pushes HP to -20 changes nothing, because Update returns early.

The header comment at the top of the class and the threshold comment in Start both say zero HP destroys the enemy. I amend both so they say zero HP starts the death and the optional animation runs before removal.

A test should pin down four things. First, with `sit_Die` unset the object is destroyed in the same frame and `ScoreAdd` is called once. Second, with it set the object survives the frame, `bloodline_Object` is inactive, and `ScoreAdd` is still called exactly once even if HP keeps changing. Third, `SetCharacterState("sit_Hurt01")` during the death leaves `currentState` as `"sit_Die"`. Fourth, the object is gone after the fallback delay even if the skeleton never advances.

@@ -1,8 +1,8 @@
 /*
  * Runs an enemy whose damage shows as Spine animations. Each frame it copies HP from BasicData and
  * shows a health bar once HP falls below the starting value. It picks one of three hurt animations
- * by HP thirds. At zero HP it spawns effects, destroys itself and reports its score to the
- * GameController once.
+ * by HP thirds. At zero HP it spawns effects and reports its score to the GameController once, then
+ * plays the optional death animation (if assigned) before destroying itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,7 @@
     public AnimationReferenceAsset sit_Hurt01;
     public AnimationReferenceAsset sit_Hurt02;
     public AnimationReferenceAsset sit_Hurt03;
+    public AnimationReferenceAsset sit_Die;     //死亡动画（可不填，不填则直接销毁）
 
     [Header("【基础属性】")]
     int HP;                 //当前血量
@@ -30,6 +31,7 @@
 
     public int score;       //传递分数
     bool alreadySend = false;
+    bool isDying = false;   //是否已进入死亡流程
 
     [Header("【血条显示】")]
     public GameObject bloodline_Object;
@@ -39,13 +41,17 @@
     public GameObject boomEffect;
     public GameObject scoreEffect;
 
+    [Header("【死亡动画】")]
+    public float dieTimeScale = 1f;         //死亡动画播放速度
+    public float dieFallbackDelay = 0.5f;   //动画时长之后的兜底销毁延时
+
     // Start is called before the first frame update
     void Start()
     {
         HP = GetComponent<BasicData>().HP;
         HP_StateA = HP;
         // Thresholds are fixed from the starting HP. For HP 100: B = 66 and C = 33, so HP 70 plays
-        // Hurt01, 50 plays Hurt02, 20 plays Hurt03 and 0 destroys the enemy.
+        // Hurt01, 50 plays Hurt02, 20 plays Hurt03 and 0 starts the death (animation, then removal).
         HP_StateB = (int)(HP * 0.66f);
         HP_StateC = (int)(HP * 0.33f);
 
@@ -56,6 +62,12 @@
     // Update is called once per frame
     void Update()
     {
+        //死亡流程中不再读取血量，也不再切换状态
+        if (isDying)
+        {
+            return;
+        }
+
         HP = GetComponent<BasicData>().HP;
         BloodlineShow();
         StateChange();
@@ -86,21 +98,7 @@
             }
             else if (HP <= 0)
             {
-
-                Instantiate(boomEffect, transform.position, Quaternion.identity);
-                GameObject ss = Instantiate(scoreEffect, transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity);
-                Destroy(ss, 1f);
-                // Destroy takes effect after the current frame, so the score report below still
-                // runs.
-                Destroy(this.gameObject);
-
-                //发送消息，增加分数
-                if (alreadySend == false)
-                {
-                    GameObject.Find("GameController").GetComponent<GameController>().ScoreAdd(score);
-                    alreadySend = true;
-                }
-
+                Die();
             }
             else
             {
@@ -113,9 +111,52 @@
 
 
 
+    //死亡处理：生成特效、发送分数，然后播放死亡动画或直接销毁
+    void Die()
+    {
+        if (isDying)
+        {
+            return;
+        }
+        isDying = true;
+
+        Instantiate(boomEffect, transform.position, Quaternion.identity);
+        GameObject ss = Instantiate(scoreEffect, transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity);
+        Destroy(ss, 1f);
+
+        //发送消息，增加分数
+        if (alreadySend == false)
+        {
+            GameObject.Find("GameController").GetComponent<GameController>().ScoreAdd(score);
+            alreadySend = true;
+        }
+
+        //死亡时关闭血条
+        bloodline_Object.SetActive(false);
+
+        if (sit_Die == null)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        SetCharacterState("sit_Die");
+
+        // The Complete event normally removes the enemy; this timer only covers a skeleton that
+        // stops updating before the death animation ends.
+        float duration = sit_Die.Animation.Duration / Mathf.Max(dieTimeScale, 0.01f);
+        Destroy(this.gameObject, duration + dieFallbackDelay);
+    }
+
     //动画状态调整
     public void SetCharacterState(string state)
     {
+        //死亡动画开始后，不再切换到其他状态
+        if (isDying && state != "sit_Die")
+        {
+            return;
+        }
+
         switch (state)
         {
             case "sit":
@@ -132,6 +173,13 @@
 
             case "sit_Hurt03":
                 SetAnimation(sit_Hurt03, true, 1f);
+                break;
+
+            case "sit_Die":
+                if (sit_Die != null)
+                {
+                    SetAnimation(sit_Die, false, dieTimeScale);
+                }
                 break;
 
             default:
@@ -164,7 +212,8 @@
         Spine.TrackEntry trackEntry = skeletonAnimation.state.SetAnimation(0, animation, loop);
 
         trackEntry.TimeScale = timeScale;
-        // A new Complete handler is attached for every animation change; the handler does nothing.
+        // Every track entry gets the Complete handler; it only acts when the death animation
+        // finishes, so completions of the looping hurt animations are ignored.
         trackEntry.Complete += AnimationEntry_Complete;
 
         currentAnimation = animation.name;
@@ -173,6 +222,11 @@
 
     void AnimationEntry_Complete(Spine.TrackEntry trackEntry)
     {
+        //死亡动画播放完毕后销毁自身
+        if (isDying && sit_Die != null && trackEntry.Animation == sit_Die.Animation)
+        {
+            Destroy(this.gameObject);
+        }
     }
 
 
